Asking for the backup domain repeats avoidable work on every call. Each request looks up the current domain without using it, parses the same configured address again and allocates a new callback. Each reply is then asked for its body text twice, and a host without a scheme is stored in the recovery model twice. These requests matter when the normal host is failing and the player may be retrying, so this path should do only the work it needs. A changed backup address must still apply to the next request, and results, events and failure handling must stay the same.

I start with what one call to RequestBackupDomainUrl costs beyond the network. It reads CurrentDomain through Singleton<MainConfig>.Instance, assigns the value to reqHost twice in one statement, and overwrites it on the next line with MainConfig.PhpDomainBackupHost. Nothing reads the first value. The method then builds a Uri from the backup host, wraps onResponseCallBack in a new Action and builds a TimeSpan for the connect timeout. Only the HTTPRequest itself has to be new for each call.

The reply side has the same character. A non-null response has DataAsText read once for the emptiness check and again for JsonMapper.ToObject. The library may keep the decoded string after the first read, but this code should not have to depend on that. The host goes into diasterRecoveryModel.PhpHost, is read straight back into a local, may be stored a second time with a scheme in front, and is read from the model once more to choose the response code.

None of these costs is large, and the network round trip dwarfs them. The gain I expect is fewer allocations and less repeated parsing on the thread that makes the call and on the one that handles the reply. It is worth having because the class is bound as a singleton in the login context: one instance serves every request, so what it keeps after the first call is still there for a retry. With an instance per request, keeping a parsed address would gain nothing.

The address needs the most care, because the configured host could change while the instance lives. Parsing it once in the constructor would freeze whatever value was set at that moment, and would also move a bad-address exception from the request call to construction. Instead I read PhpDomainBackupHost on every call and keep the last Uri together with the text it came from. An ordinary string comparison decides whether to parse again, so a changed setting takes effect on the very next request.

A bad address has to fail as it does now. Today new Uri throws before the request is sent and outside the callback's try block. In the new form it still runs inside RequestBackupDomainUrl, and neither field is assigned until the constructor has returned. If the host is null on the first call, backupUri is null, so the parse is attempted and throws as before. If a good host is later replaced by a malformed one, the comparison fails, the parse throws again on each call, and the earlier pair stays intact in case the good host returns.

Sharing a Uri between requests is safe because Uri is immutable, and overlapping requests still each get their own HTTPRequest. The callback can be shared for a similar reason: onResponseCallBack takes its request and response as arguments and holds nothing from one particular call. I assign it in the constructor because a field initialiser cannot refer to an instance method. The field keeps the exact type Action<HTTPRequest, HTTPResponse> that is passed to the request today, so the same constructor is chosen.

The timeout becomes a static value built from the same five arguments: zero days, hours and minutes, fifteen seconds, zero milliseconds. Building a TimeSpan is very cheap, so this is mostly a matter of keeping the fixed parts of the request in one place. The explanation of the arguments moves with it. The only connect timeout that leaves this method is still fifteen seconds.

Dropping the CurrentDomain lookup is safe as far as its value goes, since that value is always overwritten. The remaining question is whether reading it, or creating the MainConfig instance, has a side effect that the backup host depends on. That is probably not so, since the login flow must have touched the configuration before it needs a backup, but it should be checked in MainConfig before this goes in.

For the reply I take the body into a local once, with null standing for a null response. The two branches that both gave FAIL then become one check. Take a reply fetched over https whose body is {"host":"alpha"}. Today DataAsText is read twice, PhpHost first receives alpha and then the joined value with the https scheme in front. Under the new lines DataAsText is read once and PhpHost receives only the joined value; the code is SUCCESS both ways. An empty body gives FAIL both ways, with no parsing and no change to PhpHost, and so does a null response.

I keep the call to StringBuilderHelper.GetPathString rather than replacing it with plain concatenation. It probably just joins its arguments, but it may also treat separators in its own way, and saving one small string does not justify a different host. I also leave the JsonHelper calls and the JSON tree alone. Walking the text with a streaming reader could avoid building the tree, but it would mean restating how the helper treats missing or mistyped values, which is an easy way to change results by accident.

Choosing the response code from the local phpHost gives the same answer as reading the model, provided PhpHost simply stores what it is given. That is the natural reading of the model property, and worth a glance at its implementation. One narrow difference remains: if joining the scheme were to throw, the model would keep its previous host instead of the bare new one. The existing catch still reports FAIL, and a host that failed to assemble was never usable.

A test should pin the outcomes that must not move. With a stand-in model that records writes, a bare host should produce one PhpHost write carrying the request's scheme, a host that already has a scheme in any letter case should be stored untouched, and a missing host should still give FAIL. Null and empty replies should give FAIL without writing PhpHost. On the request side, the useful cases are two calls with the same address, a call after the address changes, and a malformed address that throws on every call and then recovers.

@@ -4,6 +4,8 @@
  * onResponseCallBack parses the JSON body into the model's host, tips, button code, button text
  * and url, then dispatches EVENT_DISASTER_RECOVERY_RESPONSE with SUCCESS or FAIL. Listeners should
  * read the model after that event, because each response overwrites its fields.
+ * The parsed address, the connect timeout and the callback are kept between requests, so a retry
+ * does not build them again.
  */
 using Gaple;
 using strange.extensions.context.api;
@@ -20,6 +22,19 @@
 {
     public class LoginDnsDoaminService : ILoginDnsDoaminService
     {
+        // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, which
+        // gives a 15-second connect timeout.
+        private static readonly TimeSpan BackupConnectTimeout = new TimeSpan(0, 0, 0, 15, 0);
+
+        // One delegate serves every request. The callback gets all it needs as arguments, so
+        // overlapping requests can share it.
+        private readonly Action<HTTPRequest, HTTPResponse> responseCallBack;
+
+        // The backup address as last parsed, and the configured text it was parsed from. The text
+        // is compared on every request, so a changed setting is picked up by the next one.
+        private Uri backupUri;
+        private string backupUriHost;
+
         /// <summary>
         /// This is the context-wide dispatcher, so the response event reaches listeners anywhere in
         /// the context, not only those on a command's local dispatcher.
@@ -32,30 +47,31 @@
 
         public LoginDnsDoaminService()
         {
-
+            responseCallBack = new Action<HTTPRequest, HTTPResponse>(onResponseCallBack);
         }
 
         public void RequestBackupDomainUrl()
         {
-            string reqHost = null;
+            string reqHost = MainConfig.PhpDomainBackupHost;
+            // Parse the address only when the configured host has changed.
+            // new Uri throws if the host is not an absolute URI. That would happen here, before
+            // the request is sent and outside the callback's try block. Both fields are set only
+            // after it succeeds, so a bad host is never remembered.
+            if (backupUri == null || backupUriHost != reqHost)
             {
-                reqHost = reqHost = Singleton<MainConfig>.Instance.CurrentDomain;
-                reqHost = MainConfig.PhpDomainBackupHost;
+                backupUri = new Uri(reqHost);
+                backupUriHost = reqHost;
             }
-            // new Uri throws if the host is not an absolute URI. That would happen here, before
-            // the request is sent and outside the callback's try block.
-            Uri uri = new Uri(reqHost);
-            HTTPRequest request = new HTTPRequest(uri, new Action<HTTPRequest, HTTPResponse>(onResponseCallBack));
-            // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, which
-            // gives a 15-second connect timeout.
-            request.ConnectTimeout = new TimeSpan(0, 0, 0, 15, 0);
+            HTTPRequest request = new HTTPRequest(backupUri, responseCallBack);
+            request.ConnectTimeout = BackupConnectTimeout;
             request.Send();
         }
 
         /// <summary>
         /// BestHTTP calls this for both success and failure. A null response or an empty body gives
         /// FAIL. Any exception in the try block, such as malformed JSON, is logged and reported as
-        /// FAIL.
+        /// FAIL. The host is completed with its scheme before it is stored, so the model's host is
+        /// written once per parsed reply.
         /// </summary>
         private void onResponseCallBack(HTTPRequest req, HTTPResponse response)
         {
@@ -63,23 +79,23 @@
             {
                 LoginDnsDomainResponseCode nResponseCode = LoginDnsDomainResponseCode.NONE;
 
-                if (response == null)
-                    nResponseCode = LoginDnsDomainResponseCode.FAIL;
-                else if (string.IsNullOrEmpty(response.DataAsText))
+                // Read the body text once, because the getter may have to decode the raw bytes.
+                string body = response == null ? null : response.DataAsText;
+                if (string.IsNullOrEmpty(body))
                     nResponseCode = LoginDnsDomainResponseCode.FAIL;
                 else
                 {
-                    var json = JsonMapper.ToObject(response.DataAsText);
+                    var json = JsonMapper.ToObject(body);
 
                     string jsonName = "host";
-                    diasterRecoveryModel.PhpHost = JsonHelper.GetStringFromObj(json, jsonName);
-                    string phpHost = diasterRecoveryModel.PhpHost;
+                    string phpHost = JsonHelper.GetStringFromObj(json, jsonName);
                     if (!string.IsNullOrEmpty(phpHost)
                         && !phpHost.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                         && !phpHost.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     {
-                        diasterRecoveryModel.PhpHost = StringBuilderHelper.GetPathString(req.Uri.Scheme + "://", phpHost);
+                        phpHost = StringBuilderHelper.GetPathString(req.Uri.Scheme + "://", phpHost);
                     }
+                    diasterRecoveryModel.PhpHost = phpHost;
 
                     jsonName = "tips";
                     diasterRecoveryModel.TipsMessage = JsonHelper.GetStringFromObj(json, jsonName);
@@ -97,7 +113,7 @@
                                    
                     // Only a non-empty host decides success. Tips, button code, button text and
                     // url may all be missing and the result is still SUCCESS.
-                    nResponseCode = string.IsNullOrEmpty(diasterRecoveryModel.PhpHost) ? LoginDnsDomainResponseCode.FAIL : LoginDnsDomainResponseCode.SUCCESS;
+                    nResponseCode = string.IsNullOrEmpty(phpHost) ? LoginDnsDomainResponseCode.FAIL : LoginDnsDomainResponseCode.SUCCESS;
                 }
                 diasterRecoveryModel.ResponseCode = nResponseCode;
                 g_dispatcher.Dispatch(LoginDnsDomainEvent.EVENT_DISASTER_RECOVERY_RESPONSE, diasterRecoveryModel.ResponseCode);
